Every property change on a tribrach record is written to the database at once. Adjusting several values together therefore writes each half-finished combination, which can leave stored tribrachs nobody asked for. Callers should be able to group changes, nested if need be, so that only the final values are written, once. Ending a group that was never started should fail clearly. Ungrouped changes must keep saving immediately.

Each setter that sees a change calls Save, and Save hands every current field straight to Init. Init looks for a tribrach with exactly those values and, when it finds none, goes on to Create. The record is therefore identified by its values: changing one field does not amend a row, it moves the record to another row, creating it if needed. That suits a single change but not a set of related ones, because every intermediate combination gets its own lookup and possibly its own row.

Take a record with DeltaHeight 0.1 and DeltaLateral 0.2 that should become 0.3 and 0.4. Today the first assignment runs Init with 0.3 and 0.2, a combination that was never wanted, and creates it if it is not stored yet. The second runs Init again with 0.3 and 0.4. If both assignments sit between BeginUpdate and EndUpdate, the first only sets savePending, the second does the same, and EndUpdate calls Init once with 0.3 and 0.4. Outside such a pair updateDepth is 0, so Save goes directly to Init as it does now.

Callers could call Init with all nine values, which is how a new record is filled in TribrachEntry. For changing two fields of an existing record that means repeating seven unchanged values, with Ihu and Iho easy to swap because their order differs from the constructor's. Putting the check in Save is better: the setters all go through it, so none of them needs touching. I use a counter rather than a flag so that a helper can group its own changes inside a larger group without writing too early; only the outermost EndUpdate writes.

A group in which nothing changed leaves savePending false and does no database work. An EndUpdate without a BeginUpdate throws InvalidOperationException, since a negative depth would silently upset later groups. I clear savePending only after Init returns, so if the write throws, the pending mark stays and the next completed group or ungrouped change tries again. Ending a group is not a rollback: a caller that ends it in a finally block after an error writes whatever was assigned so far. While a group is open, the setters leave Id at the row of the earlier values, and the comment on BeginUpdate has to say so, because a caller might read Id too early.

The two methods live on TribrachRecord and not on the Tribrach base type, so code that holds a record as Tribrach, as the repository's list does, needs the concrete type to use them. Tests should pin down that two grouped assignments cause one Init with the final values, that a nested EndUpdate writes nothing, that an empty group does no database work, that an unmatched EndUpdate throws, and that an ungrouped assignment still saves immediately.

@@ -1,7 +1,9 @@
 /*
  * Keeps one tribrach's type, instrument heights, three deltas and three orientation polynomial
  * factors in memory, and writes them to the database whenever a setter sees a change. Each setter
- * stores the new value and calls Save, which passes all current fields to Init. Init runs a scalar
+ * stores the new value and calls Save, which passes all current fields to Init. Between BeginUpdate
+ * and EndUpdate, Save only marks a write as due, and the outermost EndUpdate performs it once.
+ * Init runs a scalar
  * command built from those values and takes a non-null result as the Id; otherwise Create runs a
  * non-query and then reads the new Id with a second scalar. FindById and FromReader build a record
  * from one reader row, and the row's column order must match the full constructor. Each command
@@ -40,6 +42,14 @@
 	private double _DeltaLateral;
 	private double _DeltaChainage;
 	private TrolleyTribrach _TribrachType;
+	/// <summary>
+	/// Number of BeginUpdate calls still waiting for their EndUpdate; Save writes only at 0.
+	/// </summary>
+	private int updateDepth;
+	/// <summary>
+	/// Set when Save was held back by an open update, and cleared once a Save has gone through.
+	/// </summary>
+	private bool savePending;
 	/// <summary>
 	/// This table fragment is placed into the command text of Init and Create; Create also inserts
 	/// GetTableName(), which reads a different table entry.
@@ -238,10 +248,35 @@
 	}
 	/// <summary>
 	/// Feeds the current fields back into Init, which repeats the lookup-or-create sequence; Ihu
-	/// and Iho are passed in Init's order, not the constructor's.
+	/// and Iho are passed in Init's order, not the constructor's. While an update is open it only
+	/// marks the write as pending.
 	/// </summary>
 	private void Save() {
+		if (this.updateDepth > 0) {
+			this.savePending = true;
+			return;
+		}
 		this.Init(this._TribrachType, this._Ihu, this._Iho, this._DeltaLateral, this._DeltaHeight, this._DeltaChainage, this._OrientationFactorPolynomA, this._OrientationFactorPolynomB, this._OrientationFactorPolynomC);
+		this.savePending = false;
+	}
+	/// <summary>
+	/// Holds back the writes of the setters until the matching EndUpdate. Calls may be nested.
+	/// Until then the setters leave Id at the row of the earlier values.
+	/// </summary>
+	public void BeginUpdate() {
+		this.updateDepth++;
+	}
+	/// <summary>
+	/// Closes one BeginUpdate. The outermost call saves the current values once, if any changed.
+	/// </summary>
+	public void EndUpdate() {
+		if (this.updateDepth == 0) {
+			throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+		}
+		this.updateDepth--;
+		if (this.updateDepth == 0 && this.savePending) {
+			this.Save();
+		}
 	}
 	public int Id => this._Id;
 	/// <summary>
